The Smith chart axis draws only the impedance grid. When a matching step involves a parallel component, the user needs conductance and susceptance circles, and today has to turn the chart in their head to find them. Please let the owner of the axis ask for an admittance grid on the same chart, as the usual combined charts show it. It should be in its own colour, beneath the impedance arcs and labels, and can stay unlabelled. It must be off by default, so existing charts look exactly as they do now.

The class summary says that Draw takes its reactance and resistance arcs from two tables, and it mentions no other grid. So the chart answers questions about series elements directly, because those move a point along a constant resistance circle. A parallel element moves a point along a constant conductance circle, and the chart has nothing to follow for that. The need is real for anyone who uses the axis for matching, and the axis already holds all the geometry it takes.

The mathematics is friendly here. Turning an impedance into an admittance negates the reflection coefficient, which on the chart is a half turn about the centre. Every conductance or susceptance circle is therefore an existing circle rotated by 180 degrees about mainCenter. I need no new tables: the start angle of an arc moves by 180 and its sweep stays as it is, so the trimming chosen for each table row carries over to the new grid.

I could get the same picture by setting a rotated transform on the Graphics and repeating the impedance boxes. I prefer to compute the turned bounding boxes directly. A transform is state on the Graphics object that has to be restored before anything else is painted, while plain coordinates leave nothing behind if a call fails halfway. The formulas are also short, because all the turned circles touch the left edge of the main circle, which is mainPos.X.

For a susceptance circle the radius is mainRadius divided by the table value, the same rule that the comment at the start of the reactance loop states. Its centre sits on the left edge, one radius below or above the horizontal line. The box then starts at mainPos.X - radius, with its top at mainCenter.Y for the lower arc and at mainCenter.Y - 2 * radius for the upper one. The lower arc starts at 180 plus the table's start angle. The upper arc is its reflection, so it starts at 180 minus start minus sweep. That can be negative, which DrawArc accepts.

The 600 by 500 window described above InitGraph makes a good worked case: mainRadius 175, mainCenter (300, 250), mainPos (125, 75). Today no grid circle for susceptance 1 exists at that size. With the option on, the radius is 175 and the lower box is at (-50, 250) with a side of 350, so its centre is (125, 425). The rightmost point of that circle is (300, 425), the bottom of the main circle, which is where the circle for value 1 has to end. If the row's start and sweep are 100.5 and 79.5, the arc runs from 280.5 to 360 degrees and stops exactly there.

For conductance 1 in the same window, the diameter shrinks by 2 * 175 * 1 / 2 = 175, leaving a circle 175 wide. Its box starts at x = 125, and the top is 75 + 87 = 162 after integer division. The circle spans from the left edge at 125 to x = 300, so it passes through the chart centre as the unit conductance circle must. With the option off, neither circle is drawn, which is what happens today.

Order matters for legibility. I call the new drawing just before the reactance loop, after the main circle's geometry is in place, so the impedance arcs and the labels painted later lie over it. The grid gets its own steel blue pen, disposed when the method ends. mPen is shared by the rest of Draw, and recolouring it would mean putting the colour back afterwards. I leave the second grid without numbers: it carries the same values turned round, and a second set of text would crowd the first.

Small windows need care. The comment above InitGraph says the radius can be 0 or less when the smaller side is 150 pixels or less. The susceptance arcs are skipped whenever the truncated radius is not positive, which also covers a large table value on a tiny chart. The conductance arcs need mainRadius above 0, so a collapsed chart asks for no arc with an empty or negative box.

The option is a boolean property that starts as false in the constructor. The SWR curve and the cursor use Center, ExternalRadius and GetImgDataFromAxisData on this axis, and none of those depends on the new state. Setting the property does not repaint by itself; the new value shows from the next Draw. Whoever sets it probably already has a way to refresh the window, but that still has to be checked. The class summary lists what Draw paints, so it should mention the optional grid too.

A test should render to a bitmap at 600 by 500 with the option left alone and with it explicitly false, and expect identical pixels. With it on, it should find the grid colour near (212, 162), the top of the unit conductance circle, unless another line covers it. A case with a 100 by 100 window and the option on should finish without an exception escaping.

@@ -28,7 +28,8 @@
         /// first calls InitGraph, which recomputes the main radius, centre and top-left corner from
         /// WindowSize, so the conversion methods use the geometry of the latest Draw. Draw then
         /// paints the centre marks, two outer rings spaced by borderOffset, the main circle,
-        /// reactance and resistance arcs taken from two tables, an angle scale every 5 degrees, a
+        /// reactance and resistance arcs taken from two tables (over an admittance grid when
+        /// ShowAdmittance is set), an angle scale every 5 degrees, a
         /// 250-tick scale and two symbols. GetImgDataFromAxisData maps an SWR to a radius or an
         /// impedance pair to a point, and CalculateAngle maps a point back to an angle about the
         /// centre.
@@ -46,6 +47,10 @@
         /// </summary>
         private System.Drawing.Point mainPos;
         private int mainRadius;
+        /// <summary>
+        /// Whether Draw paints the admittance grid beneath the impedance arcs.
+        /// </summary>
+        private bool showAdmittance;
 
         public System.Drawing.Point Center
         {
@@ -64,6 +69,23 @@
             get
             {
                 return mainRadius + borderOffset * 2;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to have Draw add constant conductance and susceptance arcs, which are the
+        /// impedance arcs turned by 180 degrees about Center. Off by default; a new value shows
+        /// from the next Draw.
+        /// </summary>
+        public bool ShowAdmittance
+        {
+            get
+            {
+                return showAdmittance;
+            }
+            set
+            {
+                showAdmittance = value;
             }
         }
 
@@ -127,6 +149,9 @@
             //Static borders around smithchart.
             border = 3 * borderOffset;
 
+            // Only the impedance grid is drawn until ShowAdmittance is set.
+            showAdmittance = false;
+
             // Initialize Point objects.
             mainCenter = new System.Drawing.Point();
             mainPos = new System.Drawing.Point();
@@ -176,6 +201,12 @@
                                     mainPos.Y,
                                     2 * mainRadius,
                                     2 * mainRadius);
+
+                // Drawn first so that the impedance arcs and the labels stay on top.
+                if (showAdmittance)
+                {
+                    DrawAdmittanceGrid(g);
+                }
 
                 for (int i = 0; i < reactances.GetLength(0); i++)
                 {
@@ -348,6 +379,37 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Draws the arcs of both tables turned by 180 degrees about mainCenter, so every circle
+        /// touches the left edge of the main circle. Uses its own pen and leaves mPen untouched.
+        /// </summary>
+        private void DrawAdmittanceGrid(System.Drawing.Graphics g)
+        {
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.SteelBlue))
+            {
+                for (int i = 0; i < reactances.GetLength(0); i++)
+                {
+                    int radius = (int)(mainRadius / reactances[i, 0]);
+                    if (radius > 0)
+                    {
+                        // Susceptance arc below the horizontal line, then its mirror above it.
+                        g.DrawArc(pen, mainPos.X - radius, mainCenter.Y, 2 * radius, 2 * radius,
+                            180 + reactances[i, 1], reactances[i, 2]);
+                        g.DrawArc(pen, mainPos.X - radius, mainCenter.Y - 2 * radius, 2 * radius, 2 * radius,
+                            180 - reactances[i, 1] - reactances[i, 2], reactances[i, 2]);
+                    }
+                }
+
+                for (int i = 0; i < resistances.GetLength(0) && mainRadius > 0; i++)
+                {
+                    // Conductance circle: starts at the left edge, centred on the horizontal line.
+                    int cy = (int)(2 * mainRadius * resistances[i, 0] / (resistances[i, 0] + 1));
+                    g.DrawArc(pen, mainPos.X, mainPos.Y + cy / 2, 2 * mainRadius - cy, 2 * mainRadius - cy,
+                        180 + resistances[i, 1], resistances[i, 2]);
+                }
+            }
         }
 
         /// <summary>
